The intro video is always stretched over the whole 1440x900 design area, whatever the video's own aspect ratio. A 16:9 clip comes out vertically stretched and a 4:3 clip horizontally stretched, so the intro looks distorted. The video should keep its proportions: scaled as large as fits in the design area, centred, with black bars filling the unused space rather than whatever the background happens to be. A video that already has the design proportions should look exactly as it does now. Any extra graphics resource used for this must be released when the intro ends.

While the player is in the Playing state, Draw hands `videoPlayer.GetTexture()` to `spriteBatch.Draw` with a fixed destination of `new Rectangle(0, 0, 1440, 900)`. The comment there says this outright: the video is stretched to the design size, and the global matrix then scales that to the screen. Nothing looks at how large the loaded `intro` video actually is, so its proportions are lost whenever they differ from 1440:900, which is 16:10.

The cause is simply that the destination rectangle ignores the source. A common intro format is 1280x720. Under the present lines it lands in (0, 0, 1440, 900), so the 720 source rows are spread over 900 design rows while the 1280 columns are spread over 1440. The vertical factor is 1.25 and the horizontal factor is 1.125, so everything looks about 11% too tall. A 640x480 clip goes the other way and looks too wide. The only video drawn correctly today is one that already has the 16:10 shape.

The fix is to work out, once, the largest rectangle inside the design area that has the video's aspect ratio, and to centre it. I do this when the content is loaded, right after `game.Content.Load<Video>("si_intro")`, because `intro.Width` and `intro.Height` are known from then on and never change. Draw then uses the stored rectangle. Working it out in LoadContent instead of in every Draw call keeps the per-frame work the same as now and makes clear that the layout depends only on the asset.

The calculation is a small static helper that takes the video's width and height. It first tries filling the full design width and derives the matching height as `DesignWidth * videoHeight / videoWidth`. If that height does not fit, the video is taller in proportion than the design area, so it is fitted to the full height and the width is derived the same way. The leftover space is split evenly to get x and y. I do the multiplication in `long` before dividing, so large video sizes cannot overflow an int. Integer division loses at most one design pixel, which the global matrix makes invisible.

With the new lines, the 1280x720 video gives a height of 1440 * 720 / 1280 = 810. That fits within 900, so the rectangle is (0, 45, 1440, 810): full width, with a 45-unit bar above and below. A 640x480 video gives 1440 * 480 / 640 = 1080, which exceeds 900. It is therefore fitted to height 900 with width 900 * 640 / 480 = 1200, and the rectangle is (120, 0, 1200, 900), with 120-unit bars at the sides. A 1440x900 video gives exactly (0, 0, 1440, 900), the same rectangle as today, so an asset that already matches the design shape looks unchanged.

A zero or negative dimension should never come from a valid Video. Still, the helper would divide by it, so in that case it falls back to the full design rectangle, which is today's behaviour. This keeps the draw path working instead of throwing in the middle of the intro.

The bars need a defined colour. Whatever the game clears the back buffer to is probably not black. An intro framed by, say, the menu's background colour would look odd, and the task asks for black. The file has no solid-colour texture, so I create a 1x1 `Texture2D` on `game.GraphicsDevice` in LoadContent and fill it with `Color.Black` through `SetData`. In Draw, while the video is playing, I first stretch this texture over the whole design area and then draw the video frame into `videoRectangle` on top. That is simpler than four separate bar rectangles and gives the same picture, because the video covers its own area completely.

I also replace the literal 1440 and 900 with two private constants, `DesignWidth` and `DesignHeight`. They are now needed in three places: the background fill, the fitting helper and its fallback. Scattering the same magic numbers would make a future change of design size error-prone. The constants are private, so nothing outside the class sees a difference. The Draw comment that talks about stretching becomes false and is rewritten to describe the aspect-preserving placement. The rest of the comment, that the global matrix scales to the screen, still holds.

Creating a texture means I have to release it. The natural point is where Update hands over to the title screen and sets `CurrentState = State.Deleted`, since the intro is finished for good at that point. I dispose the black texture just before that line. This is safe against Draw. Draw only touches `blackTexture` while `videoPlayer.State == MediaState.Playing`, while the deletion branch only runs when the state is `Stopped` and `videoStarted` is true. Once `videoStarted` is set, the video is never played again, so Draw cannot reach the disposed texture afterwards, even if the manager draws the state once more before removing it.

I considered adding the bars only when the rectangle does not cover the whole design area. The full-area fill is one extra quad per frame, only during the intro, and it removes a branch, so I keep it unconditional. I also considered letting the global matrix handle the aspect ratio. That matrix maps the design area to the screen and knows nothing about this one video, so the correction belongs here, where the video's size is known.

Nothing about the state flow changes. The video still starts on the first Update. Escape still stops it. The switch to the title screen still waits for Escape to be released, and the cursor is still shown again at that point. The game still constructs `Intro` as its initial state with the same constructor, and tests that check the top state is an `Intro` are unaffected.

A test should pin down the helper's output for the cases above. 1280x720 must give (0, 45, 1440, 810), 640x480 must give (120, 0, 1200, 900), 1440x900 must give the full design rectangle, and a zero dimension must fall back to the full rectangle. Because the helper is a pure static function, these checks need no graphics device. Only the texture creation in LoadContent does.

@@ -20,6 +20,16 @@
 
         // wurde das Video bereits gestartet?
         private bool videoStarted;
+
+        // Designgröße, auf die die globale Matrix den Bildschirm skaliert
+        private const int DesignWidth = 1440;
+        private const int DesignHeight = 900;
+
+        // Zielrechteck des Videos innerhalb der Designgröße (seitenverhältnistreu, zentriert)
+        private Rectangle videoRectangle;
+
+        // 1x1-Textur zum Zeichnen der schwarzen Balken neben dem Video
+        private Texture2D blackTexture;
 
         /// <summary>
         /// erstellt eine neue Instanz der Klasse Intro
@@ -52,6 +62,45 @@
         {
             base.LoadContent();
             this.intro = game.Content.Load<Video>("si_intro");
+
+            // Zielrechteck aus dem Seitenverhältnis des Videos berechnen
+            videoRectangle = CalculateVideoRectangle(intro.Width, intro.Height);
+
+            // Textur für die schwarzen Balken oben/unten bzw. links/rechts
+            blackTexture = new Texture2D(game.GraphicsDevice, 1, 1);
+            blackTexture.SetData(new[] { Color.Black });
+        }
+
+        /// <summary>
+        /// berechnet das größte Rechteck innerhalb der Designgröße, das das
+        /// Seitenverhältnis des Videos beibehält, und zentriert es.
+        /// </summary>
+        /// <param name="videoWidth">Breite des Videos in Pixeln</param>
+        /// <param name="videoHeight">Höhe des Videos in Pixeln</param>
+        /// <returns>das Zielrechteck in Designkoordinaten</returns>
+        private static Rectangle CalculateVideoRectangle(int videoWidth, int videoHeight)
+        {
+            // ungültige Videomaße: die ganze Designfläche verwenden
+            if (videoWidth <= 0 || videoHeight <= 0)
+            {
+                return new Rectangle(0, 0, DesignWidth, DesignHeight);
+            }
+
+            // zuerst an der vollen Breite ausrichten
+            int width = DesignWidth;
+            int height = (int)((long)DesignWidth * videoHeight / videoWidth);
+
+            // Video ist im Verhältnis höher als die Designfläche -> an der Höhe ausrichten
+            if (height > DesignHeight)
+            {
+                height = DesignHeight;
+                width = (int)((long)DesignHeight * videoWidth / videoHeight);
+            }
+
+            // restliche Fläche gleichmäßig verteilen (zentrieren)
+            int x = (DesignWidth - width) / 2;
+            int y = (DesignHeight - height) / 2;
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
@@ -91,6 +140,9 @@
                     // der Mauszeiger wird wieder aktiv geschaltet
                     cursor.ShowCursor(true);
 
+                    // die Balken-Textur wird nicht mehr benötigt
+                    blackTexture.Dispose();
+
                     // der IntroModus wird entfernt
                     this.CurrentState = State.Deleted;
                 }
@@ -108,9 +160,13 @@
             // falls das Video läuft, dann wird es im Bildschirm hier gezeichnet
             if (videoPlayer.State == MediaState.Playing)
             {
-                // The video is stretched to the 1440x900 design size, and the global matrix then
-                // scales it to the screen.
-                spriteBatch.Draw(videoPlayer.GetTexture(), new Rectangle(0, 0, 1440, 900), Color.White);
+                // The whole design area is filled black first, so the space next to the video
+                // shows black bars.
+                spriteBatch.Draw(blackTexture, new Rectangle(0, 0, DesignWidth, DesignHeight), Color.White);
+
+                // The video keeps its aspect ratio and is centred in the design area; the global
+                // matrix then scales it to the screen.
+                spriteBatch.Draw(videoPlayer.GetTexture(), videoRectangle, Color.White);
             }
         }
     }
